The clarifier parameters accept both a fixed water loss to the underflow and a water recovery fraction. The two can disagree, and nothing here says which one counts. Whoever holds the parameters has to work out the overflow rate alone. Let the parameters themselves estimate the overflow and underflow volume rates for a given feed, with a positive fixed loss taking precedence and a feed too small to cover that loss giving no overflow. The precedence should be documented, and existing construction and stored values must stay as they are.

The class stores two descriptions of the same split. WaterLostToUnderflow is an absolute rate, built from a plain number in cubic meters per hour, and WaterRecovery is a fraction. The constructor assigns both as given, and its own comment admits that they can disagree. The property summaries make it worse: the recovery is described as one minus what is lost to the underflow, as if the two always matched. A reader cannot learn from this type which value wins.

The rule does exist, but on the consuming side. ClarifierModel subtracts the loss when WaterLostToUnderflow is above zero and otherwise multiplies the inlet rate by WaterRecovery. That choice is about what the parameters mean, so I want it to live with them. I add EstimateOverflow and EstimateUnderflow, both taking the feed as a VolumeRate, and keep the same precedence: a loss above zero is used, anything else falls back to the recovery fraction. A zero or negative loss therefore means that no fixed loss is given.

The constructor comment suggests another way, which is to derive WaterRecovery from the loss so that they cannot conflict. That does not work at construction time, because turning an absolute rate into a fraction needs a feed rate, and the constructor has none. Rejecting conflicting pairs fails for the same reason, and it would also break callers that pass both today. Taking the feed as a method argument resolves the split at the moment when there is enough information, and leaves the constructor signature and both stored values alone.

Take a loss of 5 and a recovery of 0.9 with a feed of 100 cubic meters per hour. At present the object only holds 5 and 0.9, which point to an overflow of 95 or of 90 depending on which is believed. With the new methods the overflow is 95 and the underflow 5. If the loss is 0 instead, the overflow is 90 and the underflow 10.

The edge that needs care is a feed smaller than the fixed loss. With a feed of 3 and a loss of 5, plain subtraction gives an overflow of -2, which has no physical meaning. EstimateOverflow returns VolumeRate.Zero there, and also when the two are equal. EstimateUnderflow is simply the feed minus the estimated overflow, so in that case it gives 3 rather than 5, and the two outlets always add up to the feed. I do not clamp the recovery fraction: a value above one would still produce an overflow larger than the feed, since judging that input is a separate question.

The summaries of both properties and the constructor comment need to state the precedence, otherwise the ambiguity survives in the documentation. ClarifierModel keeps its own branch for now and gets the same results as before; moving it over later would change its answer only where the loss exceeds the inlet rate. A test should pin down the loss case, the recovery case with a zero loss, the feed below the loss, and that overflow plus underflow equals the feed within floating-point tolerance in each.

@@ -19,11 +19,13 @@
         /// </summary>
         public double SolidsRecovery { get; private set; }
         /// <summary>
-        /// The volumetric rate of water lost to the underflow.
+        /// The volumetric rate of water lost to the underflow. When it is greater than zero it
+        /// determines the water split and <see cref="WaterRecovery"/> is not used.
         /// </summary>
         public Velrirel.Numerics.SI.VolumeRate WaterLostToUnderflow { get; private set; }
         /// <summary>
         /// The fraction of water recovered to the overflow; 1 - lost to the underflow.
+        /// It determines the water split only when <see cref="WaterLostToUnderflow"/> is not greater than zero.
         /// </summary>
         public double WaterRecovery { get; private set; }
         /// <summary>
@@ -46,8 +48,35 @@
             // not an SI base rate.
             this.WaterLostToUnderflow = new Velrirel.Numerics.SI.VolumeRate(waterLostToUnderflow, Velrirel.Numerics.SI.VolumeRate.Subunit.cubic_meter_per_hour);
             // Water recovery is stored as given and is not derived from the underflow loss, so the
-            // two values can disagree.
+            // two values can disagree. The estimates below let a positive loss take precedence.
             this.WaterRecovery = waterRecovery;
+        }
+        /// <summary>
+        /// Estimates the volumetric rate of the overflow for a given feed.
+        /// </summary>
+        /// <param name="feed">The volumetric rate entering the clarifier.</param>
+        /// <returns>The feed less the fixed loss if one is given, otherwise the recovered fraction of the feed.</returns>
+        public Velrirel.Numerics.SI.VolumeRate EstimateOverflow(Velrirel.Numerics.SI.VolumeRate feed)
+        {
+            if (this.WaterLostToUnderflow > Velrirel.Numerics.SI.VolumeRate.Zero)
+            {
+                // A feed that does not exceed the fixed loss leaves nothing for the overflow.
+                if (feed > this.WaterLostToUnderflow)
+                {
+                    return feed - this.WaterLostToUnderflow;
+                }
+                return Velrirel.Numerics.SI.VolumeRate.Zero;
+            }
+            return feed * this.WaterRecovery;
+        }
+        /// <summary>
+        /// Estimates the volumetric rate of the underflow for a given feed.
+        /// </summary>
+        /// <param name="feed">The volumetric rate entering the clarifier.</param>
+        /// <returns>The part of the feed that does not leave with the overflow.</returns>
+        public Velrirel.Numerics.SI.VolumeRate EstimateUnderflow(Velrirel.Numerics.SI.VolumeRate feed)
+        {
+            return feed - this.EstimateOverflow(feed);
         }
     }
 }
